Building the submission screen creates five separate font objects, and four of them are identical bold fonts at the same scaled size. The font size is also worked out five times. The screen is probably rebuilt at the end of every challenge, so its construction should do less repeated font work, with the same look as today.

InitializeWidget creates a new UIFont for every text-bearing widget: ScoreLabel, SubmitButton, YourScoreText and NoSubmit each get one bold font, and EditableText_1 gets one regular font. All five use FontAlias.System and the same size expression, 25 * AppMain.rwidth / AppMain.width, so that division is evaluated five times. A new ChallengeSubmit is assigned to AppMain.challengeSubmitScreen, probably once per finished challenge, so this repeated work happens every time the screen comes up. Each UIFont probably wraps or looks up an underlying system font, so one instance per identical style is enough.

The natural fix is to build one bold font and one regular font at the top of the styling block and assign them wherever the matching style is used. Every widget still ends up with the same alias, size and style as before. I am not caching the fonts statically across screens. AppMain.rwidth and AppMain.width may differ between constructions, and a static copy would also tie the fonts' lifetime to the class instead of the scene. Sharing within one construction is safe because the widgets only read the font when they draw. Nothing in this class changes a font after it is assigned.

I keep the size expression exactly as written, passed straight into the UIFont constructor. If rwidth and width are integers, the same integer division and implicit conversion happen as today, and the compile-time types stay untouched. For example, with rwidth 960 and width 960 the size is 25 both before and after. With rwidth 1920 and width 960 it is 50 for every widget in both versions. The only difference is the number of font objects created: five before, two after.

The comment on ScoreLabel's font says it matches the other text. It needs rewording so that it describes the shared fonts instead. Nothing public changes: EditableText_1 keeps its name and Text, the button handlers are wired the same way, and UpdateLanguage is untouched. A test could construct the screen and check two things. ScoreLabel.Font and SubmitButton.TextFont should be the same bold font, while EditableText_1.Font should be regular at the same size.

@@ -68,10 +68,13 @@
 
 				
 				this.Background.Image = new ImageAsset ("/Application/assets/gameover.png");
+				// All text on this screen uses one scaled size: 25 times AppMain.rwidth, divided
+				// by AppMain.width. One bold and one regular font are built once and shared by
+				// every widget of that style instead of creating a font per widget.
+				UIFont boldFont = new UIFont (FontAlias.System, 25 * AppMain.rwidth / AppMain.width, FontStyle.Bold);
+				UIFont regularFont = new UIFont (FontAlias.System, 25 * AppMain.rwidth / AppMain.width, FontStyle.Regular);
 				this.ScoreLabel.TextColor = new UIColor (0.0f, 0.0f, 0.0f, 1.000000f);
-				// Same scaled size as the other text here: 25 times AppMain.rwidth, divided by
-				// AppMain.width.
-				this.ScoreLabel.Font = new UIFont (FontAlias.System, 25 * AppMain.rwidth / AppMain.width, FontStyle.Bold);
+				this.ScoreLabel.Font = boldFont;
 				// Character breaking lets a long value wrap at any character, not just between
 				// words.
 				this.ScoreLabel.LineBreak = LineBreak.Character;
@@ -82,18 +85,18 @@
 										VerticalOffset = 0.000000f,
 									};
 				this.SubmitButton.TextColor = new UIColor (0.0f, 0.0f, 0.0f, 1.000000f);
-				this.SubmitButton.TextFont = new UIFont (FontAlias.System, 25 * AppMain.rwidth / AppMain.width, FontStyle.Bold);
+				this.SubmitButton.TextFont = boldFont;
 				this.SubmitButton.TextShadow = new TextShadowSettings () {
 										Color = new UIColor (1.000000f, 1.000000f, 1.000000f, 1.000000f),
 										HorizontalOffset = 2.000000f,
 										VerticalOffset = 2.000000f,
 									};
 				this.EditableText_1.TextColor = new UIColor (0.0f, 0.0f, 0.0f, 1.000000f);
-				this.EditableText_1.Font = new UIFont (FontAlias.System, 25 * AppMain.rwidth / AppMain.width, FontStyle.Regular);
+				this.EditableText_1.Font = regularFont;
 				this.EditableText_1.LineBreak = LineBreak.Character;
 				this.EditableText_1.HorizontalAlignment = Sce.PlayStation.HighLevel.UI.HorizontalAlignment.Center;
 				this.YourScoreText.TextColor = new UIColor (0.0f, 0.0f, 0.0f, 1.000000f);
-				this.YourScoreText.Font = new UIFont (FontAlias.System, 25 * AppMain.rwidth / AppMain.width, FontStyle.Bold);
+				this.YourScoreText.Font = boldFont;
 				this.YourScoreText.LineBreak = LineBreak.Character;
 				this.YourScoreText.HorizontalAlignment = Sce.PlayStation.HighLevel.UI.HorizontalAlignment.Center;
 				this.YourScoreText.TextShadow = new TextShadowSettings () {
@@ -102,7 +105,7 @@
 										VerticalOffset = 0.000000f,
 									};
 				this.NoSubmit.TextColor = new UIColor (0.0f, 0.0f, 0.0f, 1.000000f);
-				this.NoSubmit.TextFont = new UIFont (FontAlias.System, 25 * AppMain.rwidth / AppMain.width, FontStyle.Bold);
+				this.NoSubmit.TextFont = boldFont;
 				this.NoSubmit.TextShadow = new TextShadowSettings () {
 										Color = new UIColor (1.000000f, 1.000000f, 1.000000f, 1.000000f),
 										HorizontalOffset = 2.000000f,
